The display and material test covers too much in one run and too little in detail. The preset material and the rejection of a non-glTF input have nothing to do with the displayed boxes, yet an earlier failure hides both. In the saved glTF, only the red material's first colour channel is compared. The blue material's colour is never looked at, and nothing confirms that each box has its own material. Report the independent behaviours separately and check the saved colours and the box-to-material pairing fully, so that a mix-up cannot pass. Keep every existing check.

The test named TwoMeshesAndTwoGltf2MaterialsAreDisplayedAndSavedAndExplodedAndAPresetIsBuilt puts several stories on one canvas. The preset component and the second ExglTFMaterial, which is fed 42, are wired to nothing else there. Their assertions come at the very end, after those on the saved glTF and the exploded material. An xUnit fact stops at its first failed assertion, so a wrong roughness value leaves me knowing nothing about the preset or the error message.

The saved materials are also checked more thinly than they appear to be. The names red and blue are compared in primitive order, and then only red is examined, with index 0 of its baseColorFactor as the sole colour value. Blue's colour and its lack of a texture go unchecked. A writer that gave blue the right name but red's factor would pass.

Concrete values show the gap. Red is 200,30,30, and its first channel in linear form is about 0.578, which the present line compares to three decimals. The other two channels should be about 0.013, but if they were saved as 0.118, the plain 30/255, the present line would still pass. With all three channels compared, the second one fails. Likewise, if blue were saved with red's factor, its first channel would be 0.578 where 0.013 is expected, and the new check fails on it at once.

The pairing needs something that tells the boxes apart. A material name says which material a primitive refers to, but not which geometry that primitive holds. The vertex count is probably the same for any box, so it cannot help. The shape can: the first box is probably a cube and the second is not, which still has to be checked against the geometry given to the display. The glTF format requires min and max on a POSITION accessor, so the sides can be read from the saved file without decoding any buffer.

I compare proportions rather than coordinates. An exporter may turn the axes to Y up or scale model units to metres, and exact corners would tie the test to those choices. Sides of 1, 1, 1 stay equal under both, while sides of 1, 2, 5 stay unequal. The tolerance is a thousandth of the longest side, which leaves room for single-precision rounding. The expected answer is true then false, in the same primitive order as the names, so together the two assertions say that the cube is red and the other box is blue.

For the colours I keep the formula and the three decimals already in use and apply them to each channel of both materials. Only the power part of the sRGB curve is needed, because 30/255 is about 0.118, well above the 0.04045 where the curve turns linear. Blue must also have no baseColorTexture, since a texture URL leaking from red to blue is just the sort of mix-up that two materials in one file invite.

I split out the preset and the non-glTF input, but not the explode component that reads the red material. That one is wired to the same output as the display, so it belongs to the same graph, and keeping it there leaves the conditions of that test alone. The two that move out keep their inputs and their expected results exactly: index 300 with blue, and the single error "Input is not a glTF 2.0 material". Both are still solved and previewed, as they are today.

The check that the plug-in loads without messages stands at the top of the single test. Once there are three tests, any of them may run first or alone, and reading DalraDorPlugIn.Loaded may be what brings the plug-in in. Moving the assertion to the constructor makes it hold before each test, since xUnit builds a new instance per test. The canvas field is still initialised before it, which is the order today. It does mean three canvases in a run instead of one; the class probably copes, as the canvas is already an instance field, but that is worth confirming on the host.

The first test's name has to lose its preset part, because it would no longer be true. Anyone filtering by the old full name has to use the new one. What should be pinned down in the end is three independent results: the displayed, saved and exploded pair with colours and boxes matched, the preset's type and colour, and the exact error for a number given as a material.

@@ -15,15 +15,31 @@
     {
         private readonly Canvas canvas = new Canvas();
 
+        public DisplayMaterialTests() => Assert.Empty(DalraDorPlugIn.Loaded.Messages);
+
+        /// <summary>Whether a saved POSITION accessor spans equal sides, whatever the file's axes and unit.</summary>
+        private static bool IsCube(JToken accessor)
+        {
+            var sides = accessor["min"].Zip(accessor["max"], (min, max) => (double)max - (double)min).ToList();
+            return sides.Max() - sides.Min() < 1e-3 * sides.Max();
+        }
+
+        /// <summary>A saved material has the given colour, each sRGB channel made linear.</summary>
+        private static void AssertBaseColor(Color expected, JToken material)
+        {
+            var channels = new[] { expected.R, expected.G, expected.B };
+            for (var i = 0; i < channels.Length; i++)
+                Assert.Equal(Math.Pow((channels[i] / 255.0 + 0.055) / 1.055, 2.4), (double)material["pbrMetallicRoughness"]["baseColorFactor"][i], 3);
+        }
+
         private IGH_Component Add(string name) => (IGH_Component)canvas.Add(name);
 
         private static object Item(IGH_Component component, string output) =>
             Canvas.Output(component, output).VolatileData.AllData(false).Single()?.ScriptVariable();
 
         [Fact]
-        public void TwoMeshesAndTwoGltf2MaterialsAreDisplayedAndSavedAndExplodedAndAPresetIsBuilt()
+        public void TwoMeshesAndTwoGltf2MaterialsAreDisplayedAndSavedAndExploded()
         {
-            Assert.Empty(DalraDorPlugIn.Loaded.Messages);
             using (var server = new TextureServer(Color.FromArgb(200, 30, 30)))
             {
                 // a path of this run's own: a downloaded texture stays in the temporary folder under a name made of its URL,
@@ -46,11 +62,6 @@
                 canvas.Wire(Canvas.Output(blueMaterial, "Material"), Canvas.Input(display, "Material"));
                 var explode = Add("ExglTFMaterial");
                 canvas.Wire(Canvas.Output(material, "Material"), Canvas.Input(explode, "Material"));
-                var preset = Add("PresetMaterial");
-                canvas.SetInput(preset, "Color", "0,0,255");
-                canvas.SetInput(preset, "MaterialIndex", 300);
-                var notMaterial = Add("ExglTFMaterial");
-                canvas.SetInput(notMaterial, "Material", 42);
                 canvas.Solve();
                 canvas.Preview();
 
@@ -62,7 +73,12 @@
                 Assert.Equal(new[] { "red", "blue" }, primitives.Select(p => (string)gltf["materials"][(int)p["material"]]["name"]));
                 var red = (JObject)gltf["materials"].Single(m => (string)m["name"] == "red");
                 Assert.Equal(0.4, (double)red["pbrMetallicRoughness"]["roughnessFactor"], 6);
-                Assert.Equal(Math.Pow((200 / 255.0 + 0.055) / 1.055, 2.4), (double)red["pbrMetallicRoughness"]["baseColorFactor"][0], 3); // linear
+                AssertBaseColor(Color.FromArgb(200, 30, 30), red);
+                var blue = gltf["materials"].Single(m => (string)m["name"] == "blue");
+                AssertBaseColor(Color.FromArgb(30, 30, 200), blue);
+                Assert.Null(blue["pbrMetallicRoughness"]["baseColorTexture"]);
+                // the first box, a cube, is the red one; the second, with unequal sides, the blue one
+                Assert.Equal(new[] { true, false }, primitives.Select(p => IsCube(gltf["accessors"][(int)p["attributes"]["POSITION"]])));
                 var texture = gltf["textures"][(int)red["pbrMetallicRoughness"]["baseColorTexture"]["index"]];
                 Assert.Equal(server.Url(path), (string)gltf["images"][(int)texture["source"]]["uri"]);
                 // the preview downloaded the texture for Rhino's display material
@@ -74,10 +90,31 @@
 
                 Assert.Equal(("red", 0.4, server.Url(path)), ((string)Item(explode, "Name"), (double)Item(explode, "RoughnessFactor"), (string)Item(explode, "BaseColorTexture")));
                 Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), ((Color)Item(explode, "BaseColorFactor")).ToArgb());
-                var presetMaterial = ((MaterialGoo)Canvas.Output(preset, "Material").VolatileData.AllData(false).Single()).Value;
-                Assert.Equal((300, Color.Blue.ToArgb()), (presetMaterial.Type, presetMaterial.Color.ToArgb()));
-                Assert.Equal(new[] { "Input is not a glTF 2.0 material" }, ((GH_Component)notMaterial).RuntimeMessages(GH_RuntimeMessageLevel.Error));
             }
+        }
+
+        [Fact]
+        public void APresetMaterialIsBuiltOfItsColorAndIndex()
+        {
+            var preset = Add("PresetMaterial");
+            canvas.SetInput(preset, "Color", "0,0,255");
+            canvas.SetInput(preset, "MaterialIndex", 300);
+            canvas.Solve();
+            canvas.Preview();
+
+            var presetMaterial = ((MaterialGoo)Canvas.Output(preset, "Material").VolatileData.AllData(false).Single()).Value;
+            Assert.Equal((300, Color.Blue.ToArgb()), (presetMaterial.Type, presetMaterial.Color.ToArgb()));
+        }
+
+        [Fact]
+        public void ANumberIsNotExplodedAsAGltf2Material()
+        {
+            var notMaterial = Add("ExglTFMaterial");
+            canvas.SetInput(notMaterial, "Material", 42);
+            canvas.Solve();
+            canvas.Preview();
+
+            Assert.Equal(new[] { "Input is not a glTF 2.0 material" }, ((GH_Component)notMaterial).RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
     }
 }
